In the PCU dash properties grid, choosing a different product always puts the raw file back to Auto. Someone who picks a raw file for one product, looks at another and comes back has to find and pick that file again each time.

Switching back to a product should bring back the raw file that display last had with it, as long as the product's list still offers it. A product the display has not left before, or one whose file is gone, should still start at Auto. Displays must not affect each other, and nothing extra needs saving.

The behaviour comes from two pieces working together. The setter of SelectedPcuDashDisplayName calls ResetRawFileCollection whenever SetPropertyValue returns true, and that method refreshes the list and then assigns RawFileDataCollection.FirstOrDefault() to RawFileData. Since the refreshed list starts with RawFileData.Auto, every product change ends on Auto, whatever was chosen before.

That reset is sensible the first time a product is chosen, because a raw file picked for one product says nothing about another. It is a nuisance on the way back. The user made a choice for that product a moment ago, the display had it, and the code overwrites it without keeping a note of it anywhere.

Take a display on product P1, whose list is Auto, A, B, with B selected. The user moves to P2 and then back to P1. Today the first switch assigns Auto, and the second switch reloads Auto, A, B and again assigns the first entry, so the display shows Auto. With the change, leaving P1 stores B under P1, P2 starts at Auto because nothing is stored for it, and returning to P1 finds B in the reloaded list and selects it.

The natural moment to record a choice is when the product is left, so I do it in the product setter. The obvious alternative is to record inside the RawFileData setter each time the user picks a file. That misses any value that reaches the wrapped view model by another route, for instance a selection that was probably restored with a saved workbook. Reading the current selection at the point of departure catches every case with a single write.

The order inside the setter matters. Once SetPropertyValue has run its callback, SelectedPcuDashDisplayName already reports the new product, and the wrapped view model may have reacted to the change in ways I should not rely on. So I read the old name and the old raw file into locals first, and only store them if SetPropertyValue returns true. If it returns false, nothing is stored and the list is not reloaded, just as no reload happens today.

A plain dictionary from product name to raw file is not enough. The plugin module registers this view model as a single instance, so one object serves the property grid for every PCU dash display, with ViewModel standing for whichever display is being edited. A shared dictionary would let a choice made on one display surface on another as soon as both visit the same product, which would look like a random selection to the user.

I therefore keep one small dictionary per display, held in a ConditionalWeakTable keyed by the PcuDashViewModel. An ordinary dictionary keyed by display would also keep them apart, but a single-instance object would then hold every closed display in memory for the life of the program. The weak table compares keys by reference and lets an entry go once its display is collected, so there is no need to hook into closing. It needs one extra using for System.Runtime.CompilerServices.

The remembered file must not be assigned blindly. The product's files can change between visits, and a selection missing from the drop-down would be confusing. The lookup runs after RefreshRawCollection, so it searches the fresh list with IndexOf and falls back to the first entry when there is no match. In the example, if B has disappeared and the list is now Auto, A, returning to P1 gives Auto, which is what happens today.

On a match I return the entry from the reloaded list and not the stored object, so the selected value is one of the items the drop-down offers. IndexOf relies on the default equality of RawFileData. If that type only compares by reference and the data service creates fresh objects on each call, a match will not be found and the display lands on Auto. That is no worse than today, but it would defeat the purpose, so the equality of RawFileData still has to be checked.

Auto itself has to be stored like any other choice. Suppose the user returns to P1, gets B, deliberately sets Auto and goes to P2 again. If I skipped Auto when storing, the older B would come back on the next visit. Because every departure overwrites the entry, the last state wins. The same overwrite cleans up after a vanished file: P1 falls back to Auto, and unless another file is picked there, Auto is what gets stored on the next departure.

A display that has never had a product may report a null name, and Dictionary throws ArgumentNullException for a null key on both writing and reading. The store returns early for null, and the lookup checks the current name before touching the dictionary. A null raw file needs no such care, since it is only a value; it would normally find no match and lead to the first entry.

The restored file still goes through the RawFileData property, so it reaches the wrapped view model via SetPropertyValue exactly as the reset to Auto does now. The two notifications for ActiveRawFileData and RawFileData follow it as before. The memory lives only in this object: I add no setting and write nothing to the workbook, so choices for products other than the current one are forgotten when the program closes. I also leave the RawFileCollectionChanged path alone, since the header states that it reloads the list and keeps the current selection.

Some comments stop being true. The file header says that choosing a different dash selects the Auto entry, the summary on ResetRawFileCollection says the selection becomes Auto after a product change, and the comment in the setter speaks of resetting the selection. All three need to describe the restored choice and the Auto fallback, otherwise the next reader will take the new lookup for a mistake.

Tests should pin down the round trip from P1 with B to P2 and back, expecting Auto on P2 and B on P1. Beside it belong the case where B is gone and Auto is expected, the case where Auto was chosen deliberately after B, and a start from a null product name that must not throw. The most valuable one uses two displays: B chosen on the first for P1 must not appear when the second visits P1 for the first time.

@@ -1,8 +1,10 @@
 /*
  * Exposes the PCU dash display's settings to a property grid, forwarding each editable property to
  * the wrapped PcuDashViewModel through SetPropertyValue. Choosing a different PCU dash reloads its
- * raw file list from the data service, puts RawFileData.Auto in front and selects that entry. A
- * RawFileCollectionChanged signal reloads the list but keeps the current selection. The static
+ * raw file list from the data service, puts RawFileData.Auto in front and selects the raw file that
+ * this display last had with that PCU dash, or Auto when there is none or it is no longer listed.
+ * These remembered choices are kept per display, in memory only. A RawFileCollectionChanged signal
+ * reloads the list but keeps the current selection. The static
  * OrderedCategories table sorts categories as General, Data, then Appearance.
  */
 using System.Collections;
@@ -11,6 +13,7 @@
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
 using System.Reactive.Disposables;
+using System.Runtime.CompilerServices;
 using System.Windows.Media;
 using ActiproSoftware.Windows.Controls.Grids.PropertyEditors;
 using CDSimClient.Interop.Pcu;
@@ -129,10 +132,16 @@
       get => ViewModel.SelectedPcuDashDisplayName;
       set
       {
-        // ResetRawFileCollection runs only when SetPropertyValue returns true, replacing the raw
-        // file list and resetting the selection.
+        // Both values are read before the switch, because afterwards the wrapped view model already
+        // reports the new product.
+        var previousDisplayName = SelectedPcuDashDisplayName;
+        var previousRawFileData = RawFileData;
+
+        // Only when SetPropertyValue returns true is the old choice remembered, the raw file list
+        // replaced and the selection set for the new product.
         if(SetPropertyValue(SelectedPcuDashDisplayName, value, v => ViewModel.SelectedPcuDashDisplayName = v))
         {
+          RememberRawFileData(previousDisplayName, previousRawFileData);
           ResetRawFileCollection();
         }
       }
@@ -178,14 +187,16 @@
       NotifyPropertyChanged(nameof(RawFileData));
     }
     /// <summary>
-    /// The refreshed list starts with RawFileData.Auto, so after a product change the selection
-    /// becomes Auto. Assigning through the RawFileData property passes the change to the wrapped
-    /// view model via SetPropertyValue.
+    /// After a product change the selection becomes the raw file remembered for the new product, or
+    /// RawFileData.Auto, which heads the refreshed list, when there is none to restore. The list is
+    /// refreshed first so that the remembered file is looked up among the current files. Assigning
+    /// through the RawFileData property passes the change to the wrapped view model via
+    /// SetPropertyValue.
     /// </summary>
     private void ResetRawFileCollection()
     {
       RefreshRawCollection();
-      RawFileData = RawFileDataCollection.FirstOrDefault();
+      RawFileData = FindRawFileDataToSelect();
       NotifyPropertyChanged(nameof(ActiveRawFileData));
       NotifyPropertyChanged(nameof(RawFileData));
     }
@@ -199,6 +210,44 @@
       NotifyPropertyChanged(nameof(RawFileDataCollection));
     }
 
+    /// <summary>
+    /// Stores the raw file that the current display had when it left the given product. Auto is
+    /// stored like any other choice, so that it replaces a file remembered earlier.
+    /// </summary>
+    private void RememberRawFileData(string pcuDashDisplayName, RawFileData rawFileData)
+    {
+      // A display may not have had a product yet, and null is not a valid dictionary key.
+      if(pcuDashDisplayName == null)
+      {
+        return;
+      }
+
+      _rememberedRawFiles.GetOrCreateValue(ViewModel)[pcuDashDisplayName] = rawFileData;
+    }
+
+    /// <summary>
+    /// Returns the raw file remembered for the selected product on the current display if the list
+    /// still contains it, and the first entry of the list otherwise.
+    /// </summary>
+    private RawFileData FindRawFileDataToSelect()
+    {
+      var pcuDashDisplayName = SelectedPcuDashDisplayName;
+      if(pcuDashDisplayName != null
+         && _rememberedRawFiles.TryGetValue(ViewModel, out var rawFilesByProduct)
+         && rawFilesByProduct.TryGetValue(pcuDashDisplayName, out var rememberedRawFileData))
+      {
+        // The entry of the reloaded list is returned rather than the stored object, so the
+        // selection is always one of the items in the drop-down.
+        var index = RawFileDataCollection.IndexOf(rememberedRawFileData);
+        if(index >= 0)
+        {
+          return RawFileDataCollection[index];
+        }
+      }
+
+      return RawFileDataCollection.FirstOrDefault();
+    }
+
     private readonly IPcuDashDataService _pcuDashDataService;
 
     #region Ordered categories
@@ -214,5 +263,15 @@
     };
     #endregion
 
+    #region Remembered raw files
+    /// <summary>
+    /// For each display, the raw file last used with each product, keyed by product display name.
+    /// One instance of this class serves every display, so the choices are kept apart by wrapped
+    /// view model. The table holds its keys weakly, so a closed display can still be collected.
+    /// </summary>
+    private readonly ConditionalWeakTable<PcuDashViewModel, Dictionary<string, RawFileData>> _rememberedRawFiles =
+      new ConditionalWeakTable<PcuDashViewModel, Dictionary<string, RawFileData>>();
+    #endregion
+
   }
 }
